An entity's walkable cells stay registered with the path manager after the entity leaves the Running state. Only a construction start or disposal withdraws them, so paths can still lead across something that is no longer in operation. The cells should be walkable only while the entity is Running, vanish when it leaves that state, and return if it runs again with its construction finished.

OnEntityStateChanged stores the new state and then reacts to one case only: when newState is Running it calls UpdateNavRects. Every other transition changes _currentState and nothing else. UpdateNavRects registers rectangles only when _currentState is Running and _constructionFinished is true, so the class clearly treats Running as a condition for being walkable. It checks that condition on the way in and never on the way out, which leaves the path manager holding rectangles that this same condition would now refuse to register.

Take an entity with three walkable cells that is Running and finished, so _rects holds three rectangles. On a change from Running to Constructing, the present code sets _currentState and returns, and all three stay registered unless OnConstructionStarted also arrives. With the new branch the same call removes those three from the path manager and empties _rects. If the entity then goes from Constructing back to Running with _constructionFinished still true, UpdateNavRects builds three fresh rectangles, as it does for any Running notification once construction is finished.

I considered calling UpdateNavRects on every state change and letting it withdraw first and register only if allowed. That would also make it do its other work in states where it is not called today, and it would ask the path manager to remove rectangles on transitions that never involved Running. Checking oldState for Running is narrower: it acts exactly when the condition stops holding. The removal and the clearing of _rects belong together, and they already appear as a pair in OnConstructionStarted and in the rebuild. A third copy would be easy to get out of step, so I give the pair one private method, WithdrawNavRects, and use it in all three places. The order inside it stays remove first, clear second, because the path manager needs the filled list to know what to drop.

Leaving Running and starting construction may well come as two callbacks for one event. In that case the second withdrawal passes an empty list. That should be harmless, since the very first rebuild already passes an empty list to RemoveNavRects. I leave _constructionFinished alone when the state changes, because leaving Running says nothing about whether the building is complete; resetting it would keep the cells away after a return to Running with no new construction callback. A repeated Running notification still takes the first branch and rebuilds without doubling. The summary comment at the top lists what withdraws the rectangles, so it has to name this case too.

BuildingFactory attaches this module to the entities it makes, so the difference reaches buildings: their cells stop being walkable as soon as they stop running. Whether any visitor already on such a cell copes with that depends on the path manager and still has to be checked. A test should pin down that going from Running to Constructing removes exactly the registered rectangles, that a return to Running registers the same cells once, and that a change between two states other than Running makes no removal call.

@@ -2,8 +2,8 @@
  * Keeps an entity's walkable footprint registered with the path manager as one-by-one navigation
  * rectangles. Construction and entity-state callbacks both lead into UpdateNavRects, which
  * rebuilds the rectangles only once the entity is Running and its construction is finished.
- * Construction start and Dispose withdraw them. Before each rebuild, the definition's walkable
- * cells are rotated and then moved to the entity's cell.
+ * Leaving Running, construction start and Dispose withdraw them. Before each rebuild, the
+ * definition's walkable cells are rotated and then moved to the entity's cell.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -80,6 +80,12 @@
             {
                 UpdateNavRects();
             }
+            else if (oldState == GameEntityState.Running)
+            {
+                // The footprint is only walkable while the entity runs. _constructionFinished is
+                // kept, so that a return to Running registers the cells again.
+                WithdrawNavRects();
+            }
         }
 
         #endregion
@@ -89,8 +95,7 @@
         public void OnConstructionStarted()
         {
             _constructionFinished = false;
-            _pathManager.RemoveNavRects(_rects);
-            _rects.Clear();
+            WithdrawNavRects();
         }
 
         public void OnConstructionFinished()
@@ -110,12 +115,19 @@
 
             if (_currentState == GameEntityState.Running && _constructionFinished)
             {
-                // Removing the old rects first keeps a repeated Running notification from
+                // Withdrawing the old rects first keeps a repeated Running notification from
                 // registering the same cells twice.
-                _pathManager.RemoveNavRects(_rects);
-                _rects.Clear();
+                WithdrawNavRects();
                 RegisterNavRects();
             }
+        }
+
+        private void WithdrawNavRects()
+        {
+            // The path manager needs the filled list to know which rects to drop, so the list is
+            // cleared only afterwards.
+            _pathManager.RemoveNavRects(_rects);
+            _rects.Clear();
         }
 
         #endregion
